A contact list can only be read one index at a time. Every caller that wants the whole list has to fetch the count, loop, and call the name and address getters separately, and nothing answers the common question of whether an address is already in the list. The four string getters also repeat the same native call, null check and copy, so any change to that path has to be made four times. I want the whole list readable in one call as name and address pairs, and a lookup by address. Existing getters must keep their results and exceptions.

Today the class reads contacts strictly by index. GetName and GetAddress each come in two overloads, one with an options argument and one without. All four bodies are the same apart from which native function they call and whether they pass the options through or a literal 0. Each one opens an unsafe block, casts mObject to the opaque list pointer, calls the native getter, throws an exception carrying the OUT_OF_MEMORY code when the result is null, and copies the characters with new string(char*). The header comment says exactly this, that every string getter follows the same path.

The repetition is more than a matter of style. It is the reason the class has no higher-level reads. Anything that wants to go over the list has to sit outside the class and drive it index by index. The message-part enumerator in the Imap project does this: it calls GetCount, then loops and calls GetName(i, 0) and GetAddress(i, 0) for each contact. Any other code that needs all the contacts, or needs to check whether an address is present, writes that loop again. Reading the whole list and finding an address are central to what a contact list is for, so they belong in this class.

First I want a single private reader that takes the index, the options and a flag saying whether the address or the name is wanted. It picks the matching native getter, applies the null check, and copies the result. The two comments in the first GetName, the one explaining that any null result is reported as OUT_OF_MEMORY and the one about new string copying up to the first null character, move into that reader because that is where the behaviour will live. The options-taking GetName and GetAddress then become one-line calls to the reader. The overloads without options call their sibling with 0, the same way AddContact(name, address) already calls AddContact(name, address, 0) and GetCount() calls GetCount(0). The native calls, the arguments they receive, and the exception for a null result stay the same. The test that expects GetName(3) and GetAddress(3) to throw a Beldevia exception on a three-contact list still holds. So does the test that expects GetName(1, 0) to return an empty string, because the reader returns whatever new string produces.

I chose a bool flag over a delegate or two separate helpers. With a delegate I would need a delegate type over pointer parameters just to choose between two calls. Two helpers would bring back the duplication I am trying to remove. A conditional expression that selects between the two native functions keeps the whole unsafe section in one short block.

On top of the reader I add GetContacts. It reads the count once, allocates an array of that size, and fills it in index order with pairs whose key is the name and whose value is the address. For the element type I use the standard KeyValuePair<string, string>. A new nested contact type is an option, but ContactList is partial and another part of the class could already use a short name like Contact, so I avoid that risk. I also keep the file's habit of writing System.Collections.Generic out in full rather than adding a using directive, the way the parameterless constructor already writes the generic List. One overload passes options through to both native getters, and one passes 0.

The count always comes from GetCount(), which means options 0, even when the caller gives other options for the strings. That is the only count overload called from the new code. I do not know whether the native count treats options the same way the string getters do, so it is safer not to guess. I say this in the doc comment. Because the loop stops strictly below the count, GetContacts never asks for the index one past the end, which is the index that throws. On the three-contact list the tests build, GetContacts() returns three pairs. The first key is "Ann Lee" and the second key is the empty string, which match what GetName(0) and GetName(1, 0) return today. At present the same information takes one GetCount call and six getter calls written by the caller.

IndexOfAddress walks the addresses with options 0 and returns the index of the first one that equals the argument, as an int, or -1 when none matches. I compare with StringComparison.OrdinalIgnoreCase. The MIME code treats addresses as mailbox identifiers, and in practice mail systems do not distinguish them by case. The local part can be case-sensitive in theory, but a case-sensitive lookup would miss exact duplicates that differ only in how they were typed. The reader never returns null, because new string(char*) always yields a string. So a null argument compares unequal to every address and gives -1 without needing a special guard. A contact added with a null address, as the main form does, probably reads back as an empty string. In that case a search for "" would find it, which seems correct for what the list holds. This still has to be checked against the native side.

The -1 result and the int return type mean the index is cast from uint. This only matters for lists with more than int.MaxValue entries, and a native contact list will not reach that size. I prefer the familiar IndexOf convention to an out parameter with a bool, because callers can compare against -1 directly.

For example, searching the three-contact test list for an address that is not in it reads three addresses and returns -1. Searching for the address at index 0, written in a different case, returns 0 after one read. Neither search raises an exception, because every index read is below the count. If a native getter returns null in the middle of the list, the exception still carries the OUT_OF_MEMORY code. GetContacts and IndexOfAddress let it propagate instead of returning a partial result, which matches how the single getters already behave.

The rest of the class stays as it is: the constructors, AddContact, the user-data pass-throughs and Dispose. I update the header comment so it describes the shared reader and the new whole-list and lookup reads instead of saying that each getter repeats the path. Every existing call still compiles, because the four getter signatures are unchanged and the new members only add names.

A test should check that GetContacts on the three-contact list returns three pairs whose keys and values equal GetName(i) and GetAddress(i) for each index. It should check that IndexOfAddress finds an address regardless of its case and returns -1 both for an unknown address and for null. It should also check that GetName(3) and GetAddress(3) still throw a Beldevia exception, so the refactoring of the getters provably leaves the failure path alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native contact-list handle and reads names and addresses by index through native calls
- * on the handle kept in the base field mObject. Each string getter follows the same path: call the
- * native getter with the index and options, throw an out-of-memory error code when it returns
- * null, and copy the returned characters into a managed string. Overloads without an options
- * argument pass 0. Disposal runs ReleaseResources and then always reaches the base class.
+ * on the handle kept in the base field mObject. All string reads go through ReadContactString:
+ * call the native getter with the index and options, throw an out-of-memory error code when it
+ * returns null, and copy the returned characters into a managed string. Overloads without an
+ * options argument pass 0. GetContacts reads the whole list as name/address pairs and
+ * IndexOfAddress finds a contact by address. Disposal runs ReleaseResources and then always
+ * reaches the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,27 +37,11 @@
         }
         public string GetName(uint inIndex)
         {
-            unsafe
-            {
-                char* text = NativeMethods.BeldeviaContactListGetContactName((BeldeviaOpaqueContactList*)mObject, inIndex, 0);
-                // Any null result from the native getter is reported with the OUT_OF_MEMORY code;
-                // no other cause is told apart here.
-                if (text == null)
-                    throw new Exception((int)ERRORCODE.OUT_OF_MEMORY);
-                // new string(char*) copies characters up to the first null character, so the
-                // managed string does not depend on the native buffer afterwards.
-                return new string(text);
-            }
+            return GetName(inIndex, 0);
         }
         public string GetName(uint inIndex, uint inOptions)
         {
-            unsafe
-            {
-                char* text = NativeMethods.BeldeviaContactListGetContactName((BeldeviaOpaqueContactList*)mObject, inIndex, inOptions);
-                if (text == null)
-                    throw new Exception((int)ERRORCODE.OUT_OF_MEMORY);
-                return new string(text);
-            }
+            return ReadContactString(inIndex, inOptions, false);
         }
 
         /// <summary>
@@ -67,21 +53,31 @@
         }
         public string GetAddress(uint inIndex)
         {
-            unsafe
-            {
-                char* text = NativeMethods.BeldeviaContactListGetContactAddress((BeldeviaOpaqueContactList*)mObject, inIndex, 0);
-                if (text == null)
-                    throw new Exception((int)ERRORCODE.OUT_OF_MEMORY);
-                return new string(text);
-            }
+            return GetAddress(inIndex, 0);
         }
         public string GetAddress(uint inIndex, uint inOptions)
         {
+            return ReadContactString(inIndex, inOptions, true);
+        }
+
+        /// <summary>
+        /// Reads the address (inAddress true) or the name (inAddress false) of the contact at
+        /// inIndex through the native getter.
+        /// </summary>
+        private string ReadContactString(uint inIndex, uint inOptions, bool inAddress)
+        {
             unsafe
             {
-                char* text = NativeMethods.BeldeviaContactListGetContactAddress((BeldeviaOpaqueContactList*)mObject, inIndex, inOptions);
+                BeldeviaOpaqueContactList* list = (BeldeviaOpaqueContactList*)mObject;
+                char* text = inAddress
+                    ? NativeMethods.BeldeviaContactListGetContactAddress(list, inIndex, inOptions)
+                    : NativeMethods.BeldeviaContactListGetContactName(list, inIndex, inOptions);
+                // Any null result from the native getter is reported with the OUT_OF_MEMORY code;
+                // no other cause is told apart here.
                 if (text == null)
                     throw new Exception((int)ERRORCODE.OUT_OF_MEMORY);
+                // new string(char*) copies characters up to the first null character, so the
+                // managed string does not depend on the native buffer afterwards.
                 return new string(text);
             }
         }
@@ -96,6 +92,45 @@
         public void GetUserData(uint inKey, ref byte[] outData)
         {
             base.GetUserData(inKey, ref outData);
+        }
+
+        /// <summary>
+        /// Reads every contact in index order as pairs of name (Key) and address (Value), passing
+        /// inOptions to both native getters. The count is read once, with options 0, before the
+        /// first contact is read.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<string, string>[] GetContacts(uint inOptions)
+        {
+            uint count = GetCount();
+            System.Collections.Generic.KeyValuePair<string, string>[] contacts =
+                new System.Collections.Generic.KeyValuePair<string, string>[count];
+            for (uint i = 0; i < count; i++)
+            {
+                contacts[i] = new System.Collections.Generic.KeyValuePair<string, string>(
+                    ReadContactString(i, inOptions, false),
+                    ReadContactString(i, inOptions, true));
+            }
+            return contacts;
+        }
+        public System.Collections.Generic.KeyValuePair<string, string>[] GetContacts()
+        {
+            return GetContacts(0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first contact whose address equals inAddress, ignoring case,
+        /// or -1 when no contact matches. Addresses are read with options 0; a null inAddress
+        /// matches no contact.
+        /// </summary>
+        public int IndexOfAddress(string inAddress)
+        {
+            uint count = GetCount();
+            for (uint i = 0; i < count; i++)
+            {
+                if (string.Equals(ReadContactString(i, 0, true), inAddress, StringComparison.OrdinalIgnoreCase))
+                    return (int)i;
+            }
+            return -1;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
